The GPS block keeps the transmitter id as three bytes, most significant byte first, but the class only exposes it as a plain int. Anyone showing or entering the id has to redo the byte reversal and zero-padding, or the hex formatting, on their own. Nothing says that values above 24 bits are silently cut off when the block is written. I want the id to be readable and settable both as its three stored bytes and as six hex digits, with bad hex text rejected. The 24-bit limit should be stated once and relied on everywhere.

Today the transmitter id exists only as the `TxID` int property. `R` converts the three stored bytes inline. It reads them, reverses them, copies them into a zero-filled four-byte buffer and calls `BitConverter.ToInt32`. `W` runs the reverse steps inline. It masks with `0xffffff`, calls `BitConverter.GetBytes`, reverses the array and writes three bytes from offset 1. The byte-order knowledge therefore lives only inside the two serialisation methods, and the 24-bit limit is only the literal `0xffffff` in `W`.

That is awkward for anything that shows or edits the id. A transmitter id is naturally a three-byte value, and a settings screen would most likely show it as hex. Code working with it now has to repeat the reversal outside this class, or format the int itself and hope it matches what lands in the image. The doc comment on `TxID` says `W` masks off the top byte, but nothing public states the limit. A caller can assign 0x1010203 (16843267), see that number in the property, and not learn that the image will hold 01 02 03.

I plan three additions. First, a public constant `MaxTxID` equal to `0xffffff`, which gives the limit a name. Second, a `TxIDBytes` property that gets and sets the id as the three bytes in stored order. Third, a `TxIDHex` property that gets and sets it as six hex digits. Alongside them goes a public static `TryParseTxIDHex`, so input screens can check text without catching exceptions. The constant and the properties all sit in this class, because this class is the one that knows the stored layout.

I also want the byte conversion written once. I will move it into two private static helpers, `TxIDToBytes` and `TxIDFromBytes`, and have `R`, `W` and `TxIDBytes` all call them. The alternative is to leave `R` and `W` as they are and copy their logic into the new property, with two copies of the reversal that could drift apart. The existing comments about 01 02 03 becoming 03 02 01 00 move into the helpers, where the work now happens. The short comments left in `R` and `W` keep saying what is stored and in what order.

The stored format must not change at all. `TxIDFromBytes` performs the same steps `R` performed: reverse, copy into a four-byte zeroed buffer using the source length, then `ToInt32`. It works on a clone, so that `TxIDBytes` does not reverse an array the caller still holds. `TxIDToBytes` performs the same steps as `W`: mask with `MaxTxID`, `GetBytes`, reverse, then keep elements 1 to 3. `W` then writes that three-byte array whole, which emits the same three bytes as the old `w.Write(bBuffer, 1, 3)`. The four single-byte settings, `ReportTime`, `ReportDistance`, `AloneModeOnOff` and `AloneTime` keep their reads and writes in the same order.

Take stored bytes 01 02 03 as an example. The old `R` sets `TxID` to 0x010203, which is 66051. The new `R` gives the same value through `TxIDFromBytes`. `TxIDBytes` then returns 01 02 03 and `TxIDHex` returns "010203". Writing back emits 01 02 03, as before.

Now take `TxID` set to 0x1010203. The old `W` writes 01 02 03, and so does the new one, because both mask first. The new `TxIDHex` getter also masks with `MaxTxID`, so it shows "010203", the value that will actually be stored, and not a seven-digit string. I chose this on purpose: the hex view should match the image. `TxID` itself still returns the unmasked int, because callers read it today and I do not want their results to change. The doc comment on `TxID` gains a sentence saying that values above `MaxTxID` do not survive a write and read.

Parsing follows a few rules. `TryParseTxIDHex` returns false for null. It trims whitespace and strips an optional "0x" prefix in any case. Then it requires one to six characters and parses with `NumberStyles.AllowHexSpecifier` and the invariant culture. Six hex digits can never overflow an int or come out negative, so the result always lies in 0 to `MaxTxID`. Under that style a sign is not accepted, and neither is a non-hex character. So "ABCDEF" gives 0xABCDEF (11259375), and "0x12" gives 18, which reads back through `TxIDHex` as "000012". "1234567" is rejected for having seven digits, and so is an empty string. The `TxIDHex` setter throws `FormatException` on rejection and leaves `TxID` as it was. That fits an invalid hex string better than silent truncation would.

The `TxIDBytes` setter requires exactly three bytes and throws `ArgumentException` otherwise. The bytes are an exact image of what is stored, so a two-byte or four-byte array has no single sensible meaning. `R` does not go through that check. It passes whatever `r.ReadBytes(3)` returned straight to `TxIDFromBytes`, and the helper copies by the source length. A short read at the end of the stream therefore behaves exactly as it does now.

The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. Everything else is already available to the file: `Array.Reverse`, `Array.Copy`, `BitConverter` and the `BinaryWriter.Write(byte[])` overload. The conversion still relies on `BitConverter` running on a little-endian host, as the existing comment already assumes. I leave that assumption as it is, since changing it is not part of this task.

The public surface only grows. `ShortName`, `Index`, every existing property, the constructor and the `R`/`W` signatures stay the same. The layout class still constructs the module with `new ModuleDataGPS(dmi)` and exposes it as `Gps`. The GPS module still reaches it through `MData` and can probably switch its display to `TxIDHex` later. No caller has to change.

A test should pin down several behaviours. A round trip of bytes 01 02 03 through `R` and then `W` must give 01 02 03 again. `TxIDBytes` must return 01 02 03 when `TxID` is 0x010203. After `TxID` is set to 0x1010203, `TxIDHex` must return "010203". "abcdef", " 0xABCDEF " and "ABCDEF" must all parse to 11259375. "", "1234567", "-1" and "12G" must all fail. Setting a two-byte array on `TxIDBytes` must throw and leave `TxID` unchanged. The test should also check that the setter does not reverse the caller's array in place.

For the full 14-byte block, a test should write a known set of values and compare the output byte for byte with what the old `W` produced. That is the real guarantee that saved images still read the same.

@@ -7,12 +7,18 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using Ralmevik.Cps.Helpers;
 
 namespace Ralmevik.Cps.Data
 {
     public class ModuleDataGPS : ModuleData
     {
+        /// <summary>
+        /// Largest transmitter id that fits the 3 bytes the image keeps for it.
+        /// </summary>
+        public const int MaxTxID = 0xffffff;
+
         public override string ShortName
         {
             get
@@ -51,12 +57,44 @@
         }
 
         /// <summary>
-        /// Only the low 24 bits are stored in the image; W masks off the top byte.
+        /// Only the low 24 bits are stored in the image; W masks off the top byte, so values
+        /// above MaxTxID do not survive a write and read.
         /// </summary>
         public int TxID
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The transmitter id as the three bytes stored in the image, most significant byte first.
+        /// </summary>
+        public byte[] TxIDBytes
+        {
+            get { return TxIDToBytes(TxID); }
+            set
+            {
+                if (value == null || value.Length != 3)
+                    throw new ArgumentException("TxIDBytes must hold exactly 3 bytes.");
+                TxID = TxIDFromBytes(value);
+            }
+        }
+
+        /// <summary>
+        /// The transmitter id as six hexadecimal digits, most significant first, e.g. "010203".
+        /// Only the stored 24 bits are shown. Setting accepts one to six hex digits with an
+        /// optional "0x" prefix; anything else throws FormatException.
+        /// </summary>
+        public string TxIDHex
+        {
+            get { return (TxID & MaxTxID).ToString("X6"); }
+            set
+            {
+                int id;
+                if (!TryParseTxIDHex(value, out id))
+                    throw new FormatException("Transmitter id must be 1 to 6 hexadecimal digits.");
+                TxID = id;
+            }
         }
 
         public ushort ReportTime
@@ -97,16 +135,8 @@
             GPSTouchMode = r.ReadByte();
 
             // The 3-byte id is stored most significant byte first, unlike the 16-bit fields, which
-            // BinaryReader reads little-endian. Reversing the bytes and zero-padding to four gives
-            // the value on a little-endian host. For example, bytes 01 02 03 become 03 02 01 00,
-            // which is 0x010203.
-            byte[] bBuffer = r.ReadBytes(3);
-            Array.Reverse(bBuffer);
-
-            byte[] tmp = new byte[4];
-            Array.Copy(bBuffer, tmp, bBuffer.Length);
-
-            TxID = BitConverter.ToInt32(tmp, 0);
+            // BinaryReader reads little-endian.
+            TxID = TxIDFromBytes(r.ReadBytes(3));
 
             ReportTime = r.ReadUInt16();
 
@@ -124,19 +154,60 @@
             w.Write(VoiceGPS);
             w.Write(GPSTouchMode);
 
-            // Reverse of R: 0x010203 becomes 03 02 01 00, reversed to 00 01 02 03. The three bytes
-            // from offset 1 (01 02 03) are written, which drops the zero top byte.
-            byte[] bBuffer = BitConverter.GetBytes(TxID & 0xffffff);
+            // Only the low 24 bits are written, most significant byte first.
+            w.Write(TxIDToBytes(TxID));
+
+            w.Write(ReportTime);
+
+            w.Write(ReportDistance);
+
+            w.Write(AloneModeOnOff);
+
+            w.Write(AloneTime);
+        }
+
+        /// <summary>
+        /// Parses one to six hexadecimal digits, with an optional "0x" prefix, into a transmitter id.
+        /// </summary>
+        public static bool TryParseTxIDHex(string text, out int id)
+        {
+            id = 0;
+            if (text == null)
+                return false;
+
+            string s = text.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(2);
+
+            if (s.Length == 0 || s.Length > 6)
+                return false;
+
+            return int.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+        }
+
+        private static byte[] TxIDToBytes(int id)
+        {
+            // 0x010203 becomes 03 02 01 00, reversed to 00 01 02 03. The three bytes from
+            // offset 1 (01 02 03) are kept, which drops the zero top byte.
+            byte[] bBuffer = BitConverter.GetBytes(id & MaxTxID);
             Array.Reverse(bBuffer);
-            w.Write(bBuffer, 1, 3);
-
-            w.Write(ReportTime);
-
-            w.Write(ReportDistance);
-
-            w.Write(AloneModeOnOff);
-
-            w.Write(AloneTime);
+
+            byte[] result = new byte[3];
+            Array.Copy(bBuffer, 1, result, 0, 3);
+            return result;
+        }
+
+        private static int TxIDFromBytes(byte[] bytes)
+        {
+            // Reversing the bytes and zero-padding to four gives the value on a little-endian
+            // host. For example, bytes 01 02 03 become 03 02 01 00, which is 0x010203.
+            byte[] bBuffer = (byte[])bytes.Clone();
+            Array.Reverse(bBuffer);
+
+            byte[] tmp = new byte[4];
+            Array.Copy(bBuffer, tmp, bBuffer.Length);
+
+            return BitConverter.ToInt32(tmp, 0);
         }
     }
 }
